Changing scenes takes two separate steps today: set the scene to load, then load the Loading scene yourself. If a caller forgets the first step, the game silently goes to the default or the last scene set. Add one call that does both, and refuse Loading as the target.

Scene changes in GameManager go through the Loading scene. OnActiveSceneChanged loads sceneToLoad when the new active scene is named "Loading". It starts CameraFadeEffect.FadeOut when the new active scene is sceneToLoad. SetSceneToLoad only stores a name. The header comment warns that it has to be called before Loading is loaded, so each caller must remember to pair the two calls. If it skips SetSceneToLoad, sceneToLoad still holds "TutoIsland" or whatever the previous caller set, and the player lands in the wrong scene with no sign of why.

I want one public method, LoadSceneThroughLoading, that calls SetSceneToLoad and then SceneManager.LoadScene("Loading"). It is an instance method beside SetSceneToLoad, because sceneToLoad is instance state, and callers already reach the manager through GameManager.Instance. I keep SetSceneToLoad as it is. Other code may still set the target ahead of time and load Loading on its own, and that sequence has to keep working. SceneManager is already imported, so no new import is needed.

One case needs a guard. If the target is "Loading" itself, OnActiveSceneChanged would load sceneToLoad, which is Loading again. That scene change probably fires the same handler, so Loading would keep reloading itself. The new method refuses that name. It logs a warning with Debug from UnityEngine and returns without changing sceneToLoad, so the next ordinary load is not affected. An empty or unknown name is left for Unity's own LoadScene to report, the same as today. The header comment says SetSceneToLoad has to be called first. I reword it to point at the new method, while still noting that the two-step route works.

Two examples. Today, with sceneToLoad still at its default, a caller that loads "Loading" directly ends up in "TutoIsland" even if it meant a dungeon. With the new lines, LoadSceneThroughLoading("Dungeon") sets sceneToLoad to "Dungeon" and loads Loading. Loading then loads "Dungeon", and the fade starts when "Dungeon" becomes active. LoadSceneThroughLoading("Loading") logs a warning and leaves both sceneToLoad and the current scene as they were. A test should check that sceneToLoad is set before Loading loads, and that the "Loading" target is rejected without touching sceneToLoad.

@@ -2,8 +2,9 @@
  * Keeps one manager alive across scene loads. Its static game and world states change only through
  * SetState and SetWorldState, and each real change raises exit, enter and changed events whose
  * names are built from the enum members. Scene changes go through the Loading scene: when Loading
- * becomes active it loads sceneToLoad, so SetSceneToLoad has to be called before Loading is
- * loaded. The fade starts only when the scene that becomes active is sceneToLoad.
+ * becomes active it loads sceneToLoad. LoadSceneThroughLoading sets it and loads Loading in one
+ * call; callers that load Loading themselves must call SetSceneToLoad first. The fade starts only
+ * when the scene that becomes active is sceneToLoad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,6 +153,22 @@
         sceneToLoad = sceneName;
     }
 
+    /// <summary>
+    /// Sets the scene to load and then loads the Loading scene, which goes on to that scene.
+    /// Loading itself is refused as a target, since Loading would then keep loading itself.
+    /// </summary>
+    public void LoadSceneThroughLoading(string sceneName)
+    {
+        if (sceneName == "Loading")
+        {
+            Debug.LogWarning("GameManager: Loading cannot be the scene to load.");
+            return;
+        }
+
+        SetSceneToLoad(sceneName);
+        SceneManager.LoadScene("Loading");
+    }
+
     public void DeactivateScene(string id)
     {
         // A set, so deactivating the same id twice has no further effect.
